The act menu assumes every enemy fills all of its option slots. Opening it for an enemy with fewer act entries than slots fails while the labels are filled in, because slot i always reads act entry i - 1. The heart can also be steered onto a slot that has no act behind it. Enemies with only one or two acts, or none, should be usable. Slots without an entry should be hidden and skipped by the heart, while the read option and all existing behaviour for fully filled enemies stay as they are.

Today keyDownEnter loops from 1 to ActActionUIButtons.Length and sets each slot's label from nowEnemy.enemyData.actDialogueText[i - 1].showText. The comment above the loop already warns that the enemy data needs at least ActActionUIButtons.Length - 1 act entries. Nothing enforces that. For the four-slot layout the battle builds, an enemy with two acts reaches i = 3 and indexes entry 2, which does not exist. The menu throws before it is even shown, so such an enemy can never use ACT at all.

Navigation has a second gap. The four direction handlers each hold their own copy of a hard-coded 2x2 swap table, and they move the selection no matter what the slot holds. Even if the labels were skipped somehow, pressing Up from slot 1 would still set selectActActionUIButtonNum to 3. On confirm that becomes actDialogueText[2] and curIndecofActDialogueText[2], which are again out of range. The fix therefore has to cover both filling in the labels and moving between slots. It is not enough to guard the loop alone.

I want one number that says how many slots are live for the current enemy. It equals the read slot plus one per act entry, capped at the number of buttons. It goes in a new private field, availableActActionUIButtonCount, set once in keyDownEnter. Slot 0 is always counted, so an enemy with no acts at all still gets the read option, and the heart's starting position at slot 0 stays valid. Every slot at or past the count has its gameObject deactivated. Every slot below it is activated and given its label. Re-activating matters because the same buttons are reused from one fight or enemy to the next. A slot hidden for a two-act enemy has to come back for a three-act one.

To count the entries I use the Enumerable.Count() extension from System.Linq, which means adding that import. The file only ever indexes actDialogueText with brackets, so I cannot rely on it exposing Length or Count as a property. The extension works for an array and a list alike. The cap is Mathf.Min(ActActionUIButtons.Length, actCount + 1). An enemy with more acts than there are slots keeps today's behaviour: the surplus entries are simply never offered.

Hidden slots get no label. I only call SetShowTitle on slots that are going to be visible. That way nothing depends on some placeholder text, and the hidden object keeps whatever it last showed, which nobody sees.

For navigation, I put the two swap tables into two helpers. GetRowPartner swaps 0 and 1, and 2 and 3. GetColumnPartner swaps 0 and 2, and 1 and 3. Both return the slot unchanged when it is outside 0 to 3, exactly as the if-else chains do today. MoveSelection then takes the target slot and accepts it only if IsSlotAvailable says it is at least 0 and below the live count. Either way it repositions the heart next to the selected button, as every handler does today. Right and left both call MoveSelection with the row partner, and up and down both use the column partner, so the mapping per key is unchanged.

The other way to handle a missing slot would be to jump past it to the next live one, for example Up from 1 landing on 2. The code's own model argues against that. Each key is a pure swap within a row or column of a fixed grid, and hopping diagonally would break that model. Staying put on a blocked move is what the code already does for slot numbers outside the table, so I follow that rule.

I keep the structure of Update as it is: confirm in the else-if chain, and left, up and down as separate ifs. The comment there says on purpose that a direction pressed in the same frame as confirm still moves the selection and the heart. The task is not about that, so I leave it alone. In that frame selectActActionUIButtonNum has already been decremented to an act index. The availability check now compares that value against the slot count, which gives the same answers as before wherever every slot is live. For example, with four live slots, confirming slot 3 leaves the number at 2, and Left moves it to 3, both before and after. It differs only where the old code would have stepped onto a slot with no act.

A worked case: take an enemy with two act entries, A and B, and the four-slot menu. Today keyDownEnter sets slot 1 to "* A" and slot 2 to "* B", then at i = 3 reads actDialogueText[2] and throws. The panel is never activated and ifkeyDownEntercheck never becomes true. With the change, actCount is 2 and the live count is 3. Slots 1 and 2 get "* A" and "* B", and slot 3 is hidden. Then the panel opens with the heart by slot 0.

Continuing that case, pressing Up from slot 0 moves to slot 2 as before, since 2 is below 3. Pressing Right from there targets slot 3, which fails the check, so the selection stays at 2 and the heart is redrawn in the same place. Confirming then decrements to entry 1, which is B, and reads curIndecofActDialogueText[1], which is well inside range.

The case with every slot filled must not change at all. The battle tests open the menu for an enemy whose labels include "* Pet" in slot 1 and "* Stare" in slot 3, and they check that after moving, the heart sits at the chosen option's position plus offset. That enemy has at least three acts, so the live count is 4, every slot stays active, all labels are set as before, and every move succeeds. The heart formula inside MoveSelection, getHeartPos() + offset, is the same expression the handlers use now.

Some comments would become false, so I update them. The file header now mentions that options without an act are hidden and skipped. The comment in keyDownEnter no longer claims a minimum number of entries. The navigation comment explains that a move onto a hidden slot leaves the selection where it is. I also add a line to the selectActActionUIButtonNum summary saying that only live slots can be selected. No public name changes, and the offset, the key bindings and the confirm and resolve flow all stay as they are.

A test should pin down the short-enemy case. Open the menu for an enemy with two acts, then assert that it does not throw and that ActActionUIButtons[3] is inactive while slots 1 and 2 carry their labels. After Up then Right, selectActActionUIButtonNum should be 2 and the heart should sit at slot 2's position plus offset. A second test can switch to an enemy with three acts in the same battle and check that slot 3 is active again with its label. A third can use an enemy with no acts and check that every direction leaves the selection at 0.

One limit remains. The grid helpers still describe exactly four slots, because the swap tables only know 0 to 3. If the layout ever grows, those helpers are where the shape would need to change. The availability check itself already follows whatever ActActionUIButtons.Length turns out to be.

@@ -1,11 +1,13 @@
 /*
  * Runs the act submenu. On enter it fills the option labels from the current enemy's act dialogue,
- * shows the panel and puts the heart by the first option. Update then moves the selection around a
+ * shows the panel and puts the heart by the first option; options the enemy has no act for are
+ * hidden and cannot be selected. Update then moves the selection around a
  * 2x2 grid and, on confirm, either shows the enemy's read info or applies the chosen act's points,
  * text and dialogue line. A second confirm, while ifResolved is set, hides the result and starts
  * the enemy turn. ifkeyDownEntercheck marks the choosing phase and ifResolved the result phase;
  * Update checks choosing first.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,7 @@
     public ActActionUIButton[] ActActionUIButtons;
     /// <summary>
     /// Slot 0 is the read option; any slot n of 1 or more maps to actDialogueText[n - 1].
+    /// Only slots the current enemy has an act entry for can be selected.
     /// </summary>
     public int selectActActionUIButtonNum;
     
@@ -29,6 +32,12 @@
     public Vector2 offset = new Vector2(-0.5f,0.3f);
 
 
+    /// <summary>
+    /// How many option slots the current enemy fills: the read slot plus one per act entry, capped
+    /// at ActActionUIButtons.Length. Slots at or past this count are hidden and cannot be selected.
+    /// </summary>
+    int availableActActionUIButtonCount = 0;
+
     bool ifResolved = false;
     void Start()
     {
@@ -37,11 +46,19 @@
 
     public override void keyDownEnter()
     {
-        // Starts at 1 because slot 0 keeps its read label; slot i shows entry i - 1, so the enemy
-        // data needs at least ActActionUIButtons.Length - 1 act entries.
+        // Starts at 1 because slot 0 keeps its read label; slot i shows entry i - 1 when the enemy
+        // has one. Slots without an entry are hidden so the heart can never land on them.
+        Enemy nowenemy = Singleton<FightManager>.Instance.nowEnemy;
+        int actCount = nowenemy.enemyData.actDialogueText.Count();
+        availableActActionUIButtonCount = Mathf.Min(ActActionUIButtons.Length, actCount + 1);
         for(int i = 1; i < ActActionUIButtons.Length; i++)
         {
-            ActActionUIButtons[i].SetShowTitle("* " + Singleton<FightManager>.Instance.nowEnemy.enemyData.actDialogueText[i - 1].showText);
+            bool available = i < availableActActionUIButtonCount;
+            ActActionUIButtons[i].gameObject.SetActive(available);
+            if (available)
+            {
+                ActActionUIButtons[i].SetShowTitle("* " + nowenemy.enemyData.actDialogueText[i - 1].showText);
+            }
         }
         ifResolved = false;
         ActionUI.SetActive(true);
@@ -87,40 +104,24 @@
             else if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
             {
                 // Right and left both swap within a row (0 and 1, 2 and 3), while up and down swap
-                // between rows (0 and 2, 1 and 3). Any other slot number is left unchanged, though
-                // the heart is still repositioned.
-                if (selectActActionUIButtonNum == 0) { selectActActionUIButtonNum = 1; }
-                else if (selectActActionUIButtonNum == 1) { selectActActionUIButtonNum = 0; }
-                else if(selectActActionUIButtonNum == 2) { selectActActionUIButtonNum = 3; }
-                else if (selectActActionUIButtonNum == 3) { selectActActionUIButtonNum = 2; }
-                PlayerHeart.Instance.transform.position = ActActionUIButtons[selectActActionUIButtonNum].getHeartPos() + offset;
+                // between rows (0 and 2, 1 and 3). A move onto a hidden slot, like any other slot
+                // number, leaves the selection unchanged, though the heart is still repositioned.
+                MoveSelection(GetRowPartner(selectActActionUIButtonNum));
             }
             // This and the next two checks are separate ifs rather than part of the confirm chain,
             // so a direction pressed in the same frame as confirm still changes the selection and
             // moves the heart.
             if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
             {
-                if (selectActActionUIButtonNum == 0) { selectActActionUIButtonNum = 1; }
-                else if (selectActActionUIButtonNum == 1) { selectActActionUIButtonNum = 0; }
-                else if (selectActActionUIButtonNum == 2) { selectActActionUIButtonNum = 3; }
-                else if (selectActActionUIButtonNum == 3) { selectActActionUIButtonNum = 2; }
-                PlayerHeart.Instance.transform.position = ActActionUIButtons[selectActActionUIButtonNum].getHeartPos() + offset;
+                MoveSelection(GetRowPartner(selectActActionUIButtonNum));
             }
             if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
             {
-                if (selectActActionUIButtonNum == 0) { selectActActionUIButtonNum = 2; }
-                else if (selectActActionUIButtonNum == 1) { selectActActionUIButtonNum = 3; }
-                else if (selectActActionUIButtonNum == 2) { selectActActionUIButtonNum = 0; }
-                else if (selectActActionUIButtonNum == 3) { selectActActionUIButtonNum = 1; }
-                PlayerHeart.Instance.transform.position = ActActionUIButtons[selectActActionUIButtonNum].getHeartPos() + offset;
+                MoveSelection(GetColumnPartner(selectActActionUIButtonNum));
             }
             if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow))
             {
-                if (selectActActionUIButtonNum == 0) { selectActActionUIButtonNum = 2; }
-                else if (selectActActionUIButtonNum == 1) { selectActActionUIButtonNum = 3; }
-                else if (selectActActionUIButtonNum == 2) { selectActActionUIButtonNum = 0; }
-                else if (selectActActionUIButtonNum == 3) { selectActActionUIButtonNum = 1; }
-                PlayerHeart.Instance.transform.position = ActActionUIButtons[selectActActionUIButtonNum].getHeartPos() + offset;
+                MoveSelection(GetColumnPartner(selectActActionUIButtonNum));
             }
         }
         else if (ifResolved)
@@ -140,5 +141,49 @@
         
     }
 
+    /// <summary>
+    /// Returns the slot beside the given one in the same row of the 2x2 grid, or the slot itself
+    /// if it lies outside the grid.
+    /// </summary>
+    int GetRowPartner(int slot)
+    {
+        if (slot == 0) { return 1; }
+        if (slot == 1) { return 0; }
+        if (slot == 2) { return 3; }
+        if (slot == 3) { return 2; }
+        return slot;
+    }
+
+    /// <summary>
+    /// Returns the slot in the other row of the same column of the 2x2 grid, or the slot itself
+    /// if it lies outside the grid.
+    /// </summary>
+    int GetColumnPartner(int slot)
+    {
+        if (slot == 0) { return 2; }
+        if (slot == 1) { return 3; }
+        if (slot == 2) { return 0; }
+        if (slot == 3) { return 1; }
+        return slot;
+    }
+
+    /// <summary>
+    /// Selects the target slot if the current enemy fills it, then puts the heart by the selected
+    /// option either way.
+    /// </summary>
+    void MoveSelection(int target)
+    {
+        if (IsSlotAvailable(target))
+        {
+            selectActActionUIButtonNum = target;
+        }
+        PlayerHeart.Instance.transform.position = ActActionUIButtons[selectActActionUIButtonNum].getHeartPos() + offset;
+    }
+
+    bool IsSlotAvailable(int slot)
+    {
+        return slot >= 0 && slot < availableActActionUIButtonCount;
+    }
+
 
 }
